The discounts screen data covers only one open discount of each kind. A customer with two open percentage discounts, or two open monetary ones, gets the first of each, and nothing tells them the others exist, how much is left on them or when they expire.

Make every open discount of each kind available for display, in the order received, with its expiry and history. Monetary ones also need their own remaining balance and the uses inside their own validity period. Whatever the screen binds to today, and the returned code, must keep their present meaning.

The load asks for the customer's open discounts and gets a collection back, but then it only ever looks at two entries of it. One FirstOrDefault picks an entry with Percentual set and Valor null, another picks an entry with Valor set and Percentual null. Everything after that works on those two objects, so a second discount of either kind is fetched and silently dropped. The comment above the first search even says so: only the first match of each kind is used.

The cause is the shape of the bound state rather than the query. There is one PercentualDescontoAberto, one ValorDescontoAberto, one ValorDescontoAbertoSaldo and one Lista of uses. Scalar properties have no room for a second discount, so the code has no choice but to pick. To show more than one, the view model needs something it can hold several of, and that means a list per kind.

I could turn the existing properties into aggregates, for instance by adding the monetary values together. I reject that. Two discounts can have different expiry dates and different histories, and a sum with the expiry of only one of them would mislead the customer. It would also change what the screen shows today. So the single properties keep describing the first discount of each kind, and the lists sit next to them.

For the entries I want a small display class instead of exposing the objects the API hands back. The screen needs the remaining balance and the formatted history, and both are worked out here. DescontoAbertoItem carries Percentual, Valor, Saldo, Vencimento, Historico and Usados. One class serves both kinds: a percentage entry leaves Valor and Saldo null and its Usados empty. Two nearly identical classes would buy very little.

The filters stay exactly as they are, only they go through Where instead of FirstOrDefault. An entry with both values set, or with neither, still matches nothing and is still ignored. It is not clear from this code what such an entry should mean, so giving it a place in one of the lists would be a guess. Where keeps the order of the source, so the first element of each list is the very entry the old search finds.

That equivalence lets the rest of the method stay calm. descAbertoPercentual and descAbertoValorReal become the first item of their list, or null when the list is empty, and the null checks that follow keep working. The result code is increased inside those checks, once per kind, so two open monetary discounts still add SituacaoDesconto.valor a single time. This matters because the page awaits ExecuteLoadCommand and takes its int; adding the value per discount would turn that number into a different combination.

Take a customer with two monetary discounts: the first has Valor 50 and ValorUtilizado 20, the second has Valor 80 and no ValorUtilizado. Under the present lines ValorDescontoAberto is 50, ValorDescontoAbertoSaldo is 30, and the 80 appears nowhere. Under the new lines those two properties are still 50 and 30, and DescontosValorAbertos holds two entries with Saldo 30 and Saldo 80. The percentage side behaves the same way: entries of 5 and 10 give PercentualDescontoAberto 5 as before, plus a list with both.

The balance rule moves into the projection, so every monetary entry gets it: the full value when no usage is recorded, otherwise value minus usage. The check on ValorDescontoAberto around the old calculation has no work to do, because the entry is only selected when Valor is not null and that value has just been assigned. With the balance on the item, the single property simply copies it, and the nested branches go away.

The history text has a rule of its own: a leading line break when there is text, an empty string when there is none. It is written out twice today, and the lists would need it twice more. I put it in one private helper and let the single properties read the already formatted text from the first item. They must not format it again, or the text would start with two line breaks.

The uses need more care, since each monetary discount has its own period. The present filter compares DataUtilizacao with the DataInicio and Vencimento of the first discount, both ends included. I run the same comparison once per discount over the usage list that is already fetched, so no additional request is needed. Each source object still receives its descontosUsados as the first one does now, and the matching uses are copied into the item at the same index, which is safe because the items are projected from that same materialised list.

Suppose the first discount runs from 1 to 31 March, the second from 15 March to 30 April, and there are uses dated 10 March, 20 March and 5 April. Today Lista contains 10 and 20 March and the April use is not shown. Afterwards Lista still contains those two, the first item has the same two, and the second has 20 March and 5 April. The use on 20 March appears under both, because the filter goes by date alone and has nothing that ties a use to one discount. I say this in a comment so nobody later takes it for an accident.

Timing matters as well. The single monetary properties are set before the request for the uses, so they are in place even if that request fails. I keep the same order for the list: it is published with its balances first, and the uses are added afterwards. Usados is an ObservableCollection, so a view already bound to an item is told about each addition. When the usage list comes back null, the items just keep an empty Usados and Lista is left as it is, which is also what happens to Lista now.

On a repeated load, both lists are replaced as soon as the open discounts arrive, and they become empty when a kind no longer has any. The single properties are only assigned when an entry exists, so they can keep an older value in that case, just as they can today. I leave that alone, since their present behaviour is meant to stay. Both lists also start out empty in the constructor, so a binding made before the first load does not meet null. The screen's markup probably needs its own follow-up before customers see the extra entries.

Tests should pin down that two discounts of one kind both appear in source order, that the single properties equal the first entry, and that the returned code counts the kind once. They should also cover the 30 and 80 balances, a use dated exactly on DataInicio and one exactly on Vencimento, a use inside two overlapping periods, and an entry with both values set, which must appear in neither list. A null history should give an empty string, and a non-empty one exactly one leading line break in both the item and the single property.

@@ -1,9 +1,10 @@
 /*
  * Loads the customer's discounts for display and returns a code describing which kinds exist.
- * ExecuteLoadCommand reads the fixed percentage from the customer record. From the open discounts
- * it takes the first one with only a percentage and the first with only a monetary value, and
- * fills the bound properties of each. For the monetary discount it also works out the remaining
- * balance and lists the uses that fall inside its validity period.
+ * ExecuteLoadCommand reads the fixed percentage from the customer record. It splits the open
+ * discounts into those with only a percentage and those with only a monetary value, and publishes
+ * every one of each kind in a list. The first of each kind also fills the single bound properties.
+ * Each monetary discount carries its remaining balance and the uses that fall inside its validity
+ * period.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,12 +18,32 @@
 
 namespace eCommerce.ViewModel
 {
+	/// <summary>
+	/// One open discount as shown in the lists of DescontosViewModel. Percentual is set for a
+	/// percentage discount; Valor and Saldo are set for a monetary one.
+	/// </summary>
+	public class DescontoAbertoItem
+	{
+		public decimal? Percentual { get; set; }
+		public decimal? Valor { get; set; }
+		public decimal? Saldo { get; set; }
+		public DateTime? Vencimento { get; set; }
+		public string Historico { get; set; }
+
+		/// <summary>
+		/// Uses inside the validity period of this discount; stays empty for a percentage discount.
+		/// </summary>
+		public ObservableCollection<DescontosUsados> Usados { get; } = new ObservableCollection<DescontosUsados>();
+	}
+
 	public class DescontosViewModel : ViewModelBase
 	{
 		#region CONSTRUTOR
 		public DescontosViewModel()
 		{
 			Lista = new ObservableCollection<DescontosUsados>();
+			DescontosPercentuaisAbertos = new ObservableCollection<DescontoAbertoItem>();
+			DescontosValorAbertos = new ObservableCollection<DescontoAbertoItem>();
 		}
 		#endregion
 
@@ -60,6 +81,34 @@
 			{
 				lista = value;
 				Notify(nameof(Lista));
+			}
+		}
+
+		private ObservableCollection<DescontoAbertoItem> descontosPercentuaisAbertos;
+		/// <summary>
+		/// Every open percentage discount; the first one also fills the PercentualDescontoAberto properties.
+		/// </summary>
+		public ObservableCollection<DescontoAbertoItem> DescontosPercentuaisAbertos
+		{
+			get => descontosPercentuaisAbertos;
+			set
+			{
+				descontosPercentuaisAbertos = value;
+				Notify(nameof(DescontosPercentuaisAbertos));
+			}
+		}
+
+		private ObservableCollection<DescontoAbertoItem> descontosValorAbertos;
+		/// <summary>
+		/// Every open monetary discount; the first one also fills the ValorDescontoAberto properties.
+		/// </summary>
+		public ObservableCollection<DescontoAbertoItem> DescontosValorAbertos
+		{
+			get => descontosValorAbertos;
+			set
+			{
+				descontosValorAbertos = value;
+				Notify(nameof(DescontosValorAbertos));
 			}
 		}
 
@@ -169,62 +218,82 @@
 
 				var descontosEmAberto = await Api.Descontos.GetDescontoEmAberto(Id);
 
-				// An entry with both or neither of Percentual and Valor set matches neither search
-				// and is ignored; only the first match of each kind is used.
-				var descAbertoPercentual = descontosEmAberto.FirstOrDefault(p => p.Percentual != null && p.Valor == null);
+				// An entry with both or neither of Percentual and Valor set matches neither filter
+				// and is ignored. The lists hold every match in the order received; the single
+				// properties show the first of each kind.
+				DescontosPercentuaisAbertos = new ObservableCollection<DescontoAbertoItem>
+				(
+					descontosEmAberto
+						.Where(p => p.Percentual != null && p.Valor == null)
+						.Select(p => new DescontoAbertoItem
+						{
+							Percentual = p.Percentual,
+							Vencimento = p.Vencimento,
+							Historico = FormatarHistorico(p.Historico)
+						})
+				);
+
+				var descAbertoPercentual = DescontosPercentuaisAbertos.FirstOrDefault();
 				if (descAbertoPercentual != null)
 				{
 					resultado += (int)Model.Descontos.SituacaoDesconto.percentual;
 					PercentualDescontoAberto = descAbertoPercentual.Percentual;
 					PercentualDescontoAbertoVencimento = descAbertoPercentual.Vencimento;
-					// Non-empty history gets a leading line break; null or empty history becomes
-					// an empty string.
-					PercentualDescontoAbertoHistorico = string.IsNullOrEmpty(descAbertoPercentual.Historico) ? string.Empty : "\n" + descAbertoPercentual.Historico;
+					PercentualDescontoAbertoHistorico = descAbertoPercentual.Historico;
 				}
 				
-				var descAbertoValorReal = descontosEmAberto.FirstOrDefault(p => p.Percentual == null && p.Valor != null);
+				// The balance is the value minus what was used, so Valor 50 and ValorUtilizado 20
+				// give 30; with no usage recorded the full value remains.
+				var descontosValor = descontosEmAberto.Where(p => p.Percentual == null && p.Valor != null).ToList();
+				DescontosValorAbertos = new ObservableCollection<DescontoAbertoItem>
+				(
+					descontosValor.Select(p => new DescontoAbertoItem
+					{
+						Valor = p.Valor,
+						Saldo = p.ValorUtilizado == null ? p.Valor : p.Valor - p.ValorUtilizado,
+						Vencimento = p.Vencimento,
+						Historico = FormatarHistorico(p.Historico)
+					})
+				);
+
+				var descAbertoValorReal = DescontosValorAbertos.FirstOrDefault();
 				if (descAbertoValorReal != null)
 				{
 					resultado += (int)Model.Descontos.SituacaoDesconto.valor;
 					ValorDescontoAberto = descAbertoValorReal.Valor;
 					ValorDescontoAbertoVencimento = descAbertoValorReal.Vencimento;
-					ValorDescontoAbertoHistorico = string.IsNullOrEmpty(descAbertoValorReal.Historico) ? string.Empty : "\n" + descAbertoValorReal.Historico;
-
-					if (ValorDescontoAberto != null)
-					{
-						// The balance is the value minus what was used, so Valor 50 and
-						// ValorUtilizado 20 give 30; with no usage recorded the full value
-						// remains.
-						if (descAbertoValorReal.ValorUtilizado == null)
-						{
-							ValorDescontoAbertoSaldo = descAbertoValorReal.Valor;
-						}
-						else
-						{
-							ValorDescontoAbertoSaldo = descAbertoValorReal.Valor - descAbertoValorReal.ValorUtilizado;
-						}
-					}
+					ValorDescontoAbertoHistorico = descAbertoValorReal.Historico;
+					ValorDescontoAbertoSaldo = descAbertoValorReal.Saldo;
 
 					// Descontos Usados
 					var descontosUsados = await Api.Descontos.ListaDescontosUsadosGetAsync(Id);
 
 					if (descontosUsados != null)
 					{
-						// Keeps only uses dated from DataInicio through Vencimento, both ends
-						// included. Lista is replaced only when a monetary discount and a usage
-						// list exist; otherwise it keeps its previous content, which is empty
-						// after construction.
-						descAbertoValorReal.descontosUsados = descontosUsados.FindAll
-						(
-							d =>
-								(
-									d.DataUtilizacao >= descAbertoValorReal.DataInicio
-									&&
-									d.DataUtilizacao <= descAbertoValorReal.Vencimento
-								)
-						);
+						// Each discount keeps only the uses dated from its own DataInicio through
+						// its Vencimento, both ends included, so a use inside two overlapping
+						// periods is listed under both.
+						for (var i = 0; i < descontosValor.Count; i++)
+						{
+							var desconto = descontosValor[i];
+							desconto.descontosUsados = descontosUsados.FindAll
+							(
+								d =>
+									(
+										d.DataUtilizacao >= desconto.DataInicio
+										&&
+										d.DataUtilizacao <= desconto.Vencimento
+									)
+							);
+
+							foreach (var usado in desconto.descontosUsados)
+								DescontosValorAbertos[i].Usados.Add(usado);
+						}
 						
-						Lista = new ObservableCollection<DescontosUsados>(descAbertoValorReal?.descontosUsados);
+						// Lista shows the uses of the first monetary discount. It is replaced only
+						// when a monetary discount and a usage list exist; otherwise it keeps its
+						// previous content, which is empty after construction.
+						Lista = new ObservableCollection<DescontosUsados>(descAbertoValorReal.Usados);
 					}
 				}
 			}
@@ -238,6 +307,15 @@
 			}
 
 			return resultado;
+		}
+
+		/// <summary>
+		/// Non-empty history gets a leading line break; null or empty history becomes an empty
+		/// string.
+		/// </summary>
+		private static string FormatarHistorico(string historico)
+		{
+			return string.IsNullOrEmpty(historico) ? string.Empty : "\n" + historico;
 		}
 		#endregion
 	}
